The factory for implicit SDOs returns either an entry from the reference list or a freshly built one, and the caller cannot tell which it got. It also gives no way to learn which implicit reference entries were never requested. Code that regenerates a device configuration therefore cannot spot entries that lack reference data, or old entries that nothing needs any more. For a given range of object indexes, callers should be able to get both groups in a predictable order. What existing callers receive for their requests must stay exactly the same.

The factory makes a decision on every request and then forgets it. If a matching reference entry exists, that instance leaves its group through the `Remove` call and goes to the caller. Otherwise the `returnObject == null` branch builds a new `ODObject` with the requested index and subindex, implicit type and RO access. Both outcomes leave by the same return path as a plain `ODObject`, and nothing records which one happened.

That matters because the two kinds of object are not equally good. The comment in the fallback branch says that a built entry has no name or data type and a bit size of 0. A caller could guess from those blanks that it holds a built entry, but that is only a guess: a reference entry may be just as sparse, and a caller may fill in the fields before anyone looks. The factory is the one place that knows for certain, so the answer should come from there.

The other half of the gap is what stays behind. `_dtImplicitSDOsByIndex` is filled from the reference list in the constructor and shrinks as entries are handed out, so at any moment it holds exactly the implicit entries nobody has asked for. That is useful when a configuration is regenerated, since such entries probably belong to a setting that is no longer active. Today the dictionary is a private field with no way to read it, so the knowledge is lost with the factory.

I want both groups available through two queries on the factory, `GetUnusedReferenceSDOs` and `GetBuiltSDOs`. An out parameter or a richer return type on `CreateImplicitSDO` would also tell a caller where one object came from, but it would touch every call in the SDO, safety event and SRDO helpers, and it would still say nothing about leftovers. Separate queries leave the signature and results of the existing method alone.

Both queries take a first and a last index, inclusive. One factory serves quite different areas: I know of callers asking for 0x1017, for 0x100C, for PDO indexes and for SRDO indexes. Code that deals with one area should not have to sift out the others. A caller who wants everything can pass 0 and `uint.MaxValue`. If the first index is greater than the last, no index satisfies both comparisons and the result is an empty list, which I think is a reasonable answer to an empty range.

For the built entries I use a second dictionary with the same shape as the first, grouped by the index that was requested. A flat list would be slightly shorter, but filtering it would mean reading `uiIndex` from objects that callers are free to change afterwards. Grouping at build time keeps the record tied to the request. It also lets both dictionaries share one routine for adding and one for collecting, so the grouping code now inside the constructor's walk moves into `AddSDO` instead of being written twice.

Order needs some care, because enumerating a `Dictionary` carries no promised order. `CollectSDOs` therefore copies the keys, sorts them and appends group after group. Indexes come out ascending. Within one index, the unused entries keep reference list order and the built ones keep request order. I do not sort by subindex: `List.Sort` is not stable, so duplicates with equal subindexes could swap places, and the list order already carries meaning.

Take a reference list with implicit entries 0x1017 subindex 0, 0x1800 subindex 1 and 0x1800 subindex 3, and requests for 0x1017/0 and then 0x100C/0. Under the present lines the caller gets the reference instance and then a built object, and can learn nothing more. With the new queries over 0x1000 to 0x1FFF, the built group holds the single 0x100C object and the unused group holds 0x1800/1 followed by 0x1800/3. The two requested objects are the same as before.

A subtler case is a repeated request. The SRDO helper asks for subindex 1 of the same communication index twice. With only one reference entry for 0x1301/1, the first request takes it and the second gets a built object. `GetBuiltSDOs` then reports 0x1301/1 even though the reference list did contain such an entry. That is correct, since the second object really is bare, but the documentation should say "no reference was left" and not "no reference exists", so nobody reads the result as proof of absence.

The returned lists are fresh copies, so a caller can sort or clear one without disturbing the factory, while the entries inside are the live instances. A group that has been emptied stays in the dictionary and simply adds nothing. Entries of other types are ignored by the constructor, so they never show up as unused, and the documentation should state that the query covers implicit entries only. The one cost is that the factory now keeps its built objects alive as long as it lives itself, which is probably only as long as one generation run.

A test should pin down the first example with reference equality on the instances, and the repeated request with one and with two duplicates in the reference list. It should also check that both range bounds are inclusive, that a reversed range is empty, that indexes supplied in descending order come back ascending, and that clearing a returned list leaves the next query unaffected.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// Hands out implicit entries from a reference list, each at most once. When no match exists,
-    /// it builds a fresh read-only implicit entry.
+    /// it builds a fresh read-only implicit entry. It can also report which entries it had to
+    /// build and which reference entries were not requested.
     /// </summary>
     public class ImplicitSDOFactory
     {
         /// <summary>
-        /// holds the implicit sdo sources
+        /// holds the implicit sdo sources which are not handed out yet
         /// </summary>
         Dictionary<uint, List<ODObject>> _dtImplicitSDOsByIndex = null;
+
+        /// <summary>
+        /// holds the sdos built without a reference, grouped by the requested index
+        /// </summary>
+        Dictionary<uint, List<ODObject>> _dtBuiltSDOsByIndex = null;
 
         /// <summary>
         /// default constructor - inherits the list of reference sdos
@@ -21,6 +27,7 @@
         {
             // Only entries of implicit type are indexed. Entries of other types are ignored.
             CreateImplicitSDODictionary(lReferenceSDOList);
+            _dtBuiltSDOsByIndex = new Dictionary<uint, List<ODObject>>();
         }
 
 
@@ -56,6 +63,7 @@
                     lODObjectsOfSameIndex.Remove(returnObject);
             }
 
+            // Without a match the object is built here and recorded for GetBuiltSDOs.
             if (returnObject == null)
             {
                 // The fallback has no name or data type, with bit size 0, implicit type and RO
@@ -65,9 +73,35 @@
                 returnObject.usSubIndex = usSubIndex;
                 returnObject.eSDOType = SDOType.IMPLICIT;
                 returnObject.eAccessRights = EdsFiles.AccessType.RO;
+
+                AddSDO(_dtBuiltSDOsByIndex, uiIndex, returnObject);
             }
 
             return returnObject;
+        }
+
+
+        /// <summary>
+        /// returns the implicit reference sdos which were not handed out so far, ordered by index
+        /// and in the order of the reference list within an index
+        /// </summary>
+        /// <param name="uiFirstIndex">the first index of the range</param>
+        /// <param name="uiLastIndex">the last index of the range (inclusive)</param>
+        public List<ODObject> GetUnusedReferenceSDOs(uint uiFirstIndex, uint uiLastIndex)
+        {
+            return CollectSDOs(_dtImplicitSDOsByIndex, uiFirstIndex, uiLastIndex);
+        }
+
+
+        /// <summary>
+        /// returns the sdos which were built because no reference was left for them, ordered by
+        /// index and in the order of the requests within an index
+        /// </summary>
+        /// <param name="uiFirstIndex">the first index of the range</param>
+        /// <param name="uiLastIndex">the last index of the range (inclusive)</param>
+        public List<ODObject> GetBuiltSDOs(uint uiFirstIndex, uint uiLastIndex)
+        {
+            return CollectSDOs(_dtBuiltSDOsByIndex, uiFirstIndex, uiLastIndex);
         }
 
 
@@ -87,20 +121,50 @@
             {
                 if (currentObject.eSDOType == SDOType.IMPLICIT)
                 {
-                    List<ODObject> lAssociatedObjects;
-
                     // Entries are grouped per index in list order, with duplicates kept.
-                    if (!_dtImplicitSDOsByIndex.TryGetValue(currentObject.uiIndex, out lAssociatedObjects))
-                    {
-                        lAssociatedObjects = new List<ODObject>();
-                        _dtImplicitSDOsByIndex.Add(currentObject.uiIndex, lAssociatedObjects);
-                    }
-
-                    lAssociatedObjects.Add(currentObject);
+                    AddSDO(_dtImplicitSDOsByIndex, currentObject.uiIndex, currentObject);
                 }
             }
 
             return _dtImplicitSDOsByIndex;
         }
+
+
+        /// <summary>
+        /// appends an sdo to the group of the given index
+        /// </summary>
+        private static void AddSDO(Dictionary<uint, List<ODObject>> dtSDOsByIndex, uint uiIndex, ODObject sdo)
+        {
+            List<ODObject> lAssociatedObjects;
+
+            if (!dtSDOsByIndex.TryGetValue(uiIndex, out lAssociatedObjects))
+            {
+                lAssociatedObjects = new List<ODObject>();
+                dtSDOsByIndex.Add(uiIndex, lAssociatedObjects);
+            }
+
+            lAssociatedObjects.Add(sdo);
+        }
+
+
+        /// <summary>
+        /// collects the sdos of an index range into a new list, with ascending indexes
+        /// </summary>
+        private static List<ODObject> CollectSDOs(Dictionary<uint, List<ODObject>> dtSDOsByIndex, uint uiFirstIndex, uint uiLastIndex)
+        {
+            List<ODObject> lCollectedSDOs = new List<ODObject>();
+
+            // The dictionary guarantees no order, so the indexes are sorted first.
+            List<uint> lIndexes = new List<uint>(dtSDOsByIndex.Keys);
+            lIndexes.Sort();
+
+            foreach (uint uiIndex in lIndexes)
+            {
+                if (uiIndex >= uiFirstIndex && uiIndex <= uiLastIndex)
+                    lCollectedSDOs.AddRange(dtSDOsByIndex[uiIndex]);
+            }
+
+            return lCollectedSDOs;
+        }
     }
 }
